The round progress indicator can only be drawn in one fixed run of greys. A screen that wants a green ring for healthy storage, or a red one for something nearly full, has no way to ask for it. Callers should be able to pass GetImage a start colour and an end colour right after the progress value, and get a ring shading from one to the other. Calls that name no colours must keep today's greys. Pictures for different colours must never be mixed up. The same goes for calls that differ only in b, which currently share one cached picture.

The colours of the ring are settled in one place today, CreateGradients, which takes no arguments. It counts from 150 down to 50, once in steps of 1 and once in steps of 10, and turns every value into an opaque grey. The results land in four static lists, and GetPenBrush hands out one pair of them depending on nice. Nothing a caller passes to GetImage reaches that code except the choice between the fine and the coarse list, so the need cannot be met from outside.

The lists are also the obstacle to a small extension. They are static and built once, on the assumption that there is exactly one gradient. If I let a caller set the colours and rebuild the lists, two callers with different wishes would fight over the same state. Colour has to travel with the call and not sit in the class.

One option is to keep the lists and hold a set of them for every pair of colours. That means a second lookup table with its own key, and 101 brushes plus 101 pens kept alive for every pair ever used with nice. I see little gain in it. The finished bitmap is already cached, so the shades are only needed when a picture is drawn for the first time. A repeated request returns before it reaches any brush.

So I prefer to work out the shade of each slice at the moment it is drawn, create the brush and, for nice images, the pen, and dispose of both straight away. GetPenBrush, CreateGradients and the four lists then have no purpose left. The price is up to 101 short-lived brushes and as many pens for each new nice picture, which is small next to filling and outlining the slices themselves.

The shade is a plain linear blend between two colours. With index counting slices and steps being the distance between the ends, each channel is the start value plus the difference times index divided by steps. Index 0 is exactly the start colour and index equal to steps is exactly the end colour. Integer division cuts towards zero, so a channel never leaves the range between its two ends and Color.FromArgb always receives valid values.

The fields niceCount and count hold 100 and 10 and serve only to tell cache entries apart, while the lists contain 101 and 11 entries. Those numbers happen to be precisely the steps between the two ends. I keep their values and give them that meaning, and the slice angle becomes 360 divided by steps plus one. It is still 360/101 for nice and 360/11 for simple.

The existing greys have to come out unchanged, and the arithmetic guarantees it. From 150 to 50 is a difference of minus 100. Over 100 steps that is minus 1 per index, over 10 steps minus 10 per index, with no remainder in either case. These are the same values the two counting loops produce, in the same order.

Take GetImage(50) as an example. The target angle is 90 degrees and the slices start at minus 90, so 51 slices of about 3.56 degrees are drawn, with indexes 0 to 50. The last one takes entry 50 of the nice list today, which is grey 100. Under the new arithmetic it is 150 plus (minus 100 times 50 / 100), again 100. With nice set to false there are six slices, and the last, index 5, is grey 100 both ways.

Now take a start of (200, 255, 200) and an end of (0, 120, 0) at progress 50. Today there is no such call to make. Under the new one the first slice is the start colour itself and index 50 gives red 100, green 255 minus 67, which is 188, and blue 100. The end colour is reached only by the last slice of a full circle, just as the darkest grey is today, so a given spot on the ring has the same shade whatever the progress.

The cache key needs the most care. ProgressInfo compares the radius, the progress and the colour count. If the colours stayed out of it, a green ring at 50 would be handed back for a red one at 50, whichever came first. I store both colours as ARGB integers, because the Color type treats Color.Red and a red built from its parts as unequal, and that would only produce duplicate pictures.

While the key is open, the argument b belongs in it too. It goes into GetImage but not into the key, so GetImage(50, 200, 1) followed by GetImage(50, 200, 5) returns the very same instance, and the second value is ignored. A new way of calling the method should not inherit that. For existing callers the effect is that two such calls now get separate pictures; a caller who always passes the same b notices nothing. The hash can no longer give each part a lane of its own, so its comment has to say that collisions are possible and that Equals resolves them.

For the public side I want an overload and not two more optional parameters on the existing method. The current signature stays as it is and simply passes the default greys on, so code built against it keeps working. The colours are required in the new form and come second, so GetImage(50) or GetImage(50, nice: false) can only mean the old one, and a call with two colours can only mean the new one. The remaining parameters keep their defaults and their order.

Some behaviour I leave alone on purpose. The centre disc stays white whatever the ring colours are. Radius and progress are still clamped to 255 at the top only. The loop still stops after the last shade, so progress above 100 ends in one full circle. Alpha is blended like the other channels, which means translucent colours work, but a nice image may show faint seams there, since the outline is painted over the fill. Pictures stay cached without a limit, so a caller who animates through many colour pairs would grow the cache; a few fixed pairs are the sensible use.

Tests should pin down four things. The default image at a few progress values, nice and simple, should match pixel for pixel what the greys give now. A coloured image should have its start colour just right of the top. Two calls with equal colours, one named and one built from parts, should return the same instance, while swapping the start and end colours should not. Finally, two calls that differ only in b should return different instances.

@@ -1,8 +1,8 @@
 /*
- * Renders a round progress indicator as a bitmap. Grey pie slices are laid clockwise from the top
- * up to the progress percentage. A white disc a third of the size is then drawn over the centre,
- * which leaves a ring. The brushes and pens are built lazily once and shared by all calls.
- * Finished bitmaps are cached by radius, progress and shade set, so repeated calls return the same
+ * Renders a round progress indicator as a bitmap. Pie slices are laid clockwise from the top up to
+ * the progress percentage, shading from a start to an end colour; without given colours they are
+ * grey. A white disc a third of the size is then drawn over the centre, which leaves a ring.
+ * Finished bitmaps are cached by every argument of the call, so repeated calls return the same
  * Image instance.
  */
 using System;
@@ -18,38 +18,17 @@
     public class EllipseProgressBar
     {
         /// <summary>
-        /// Used only in the cache key to tell nice images from simple ones; the shade lists
-        /// themselves hold 101 and 11 entries.
+        /// Steps from the start to the end colour, for nice images and for simple ones. A full
+        /// circle has one slice more than that, as both end colours get a slice.
         /// </summary>
         static int niceCount = 100;
         static int count = 10;
 
         /// <summary>
-        /// Builds both shade lists on first use; nice selects the 101-shade set, otherwise the
-        /// 11-shade set is used.
+        /// End colours of the ring when the caller names none.
         /// </summary>
-        static void GetPenBrush(out List<Pen> p, out List<Brush> b, bool nice)
-        {
-            p = null;
-            b = null;
-            if(brushesNice==null || brushes == null) {
-                CreateGradients();
-            }
-            if (nice)
-            {
-                p = pensNice;
-                b = brushesNice;
-                return;
-            }
-            p = pens;
-            b = brushes;
-        }
-
-        static List<Brush> brushesNice = null;
-        static List<Brush> brushes = null;
-
-        static List<Pen> pensNice = null;
-        static List<Pen> pens = null;
+        static readonly Color defaultStart = Color.FromArgb(150, 150, 150);
+        static readonly Color defaultEnd = Color.FromArgb(50, 50, 50);
 
         static Dictionary<ProgressInfo, Image> m_images = new Dictionary<ProgressInfo, Image>();
 
@@ -58,12 +37,19 @@
             byte R;
             byte Progress;
             byte ColorsCount;
+            int B;
+            int StartColor;
+            int EndColor;
 
-            public ProgressInfo(byte r, byte p, byte c)
+            public ProgressInfo(byte r, byte p, byte c, int b, Color start, Color end)
             {
                 R = r;
                 Progress = p;
                 ColorsCount = c;
+                B = b;
+                // Kept as ARGB, so a named colour equals the same colour built from its parts.
+                StartColor = start.ToArgb();
+                EndColor = end.ToArgb();
             }
 
             public override bool Equals(object obj)
@@ -73,21 +59,33 @@
                 {
                     return false;
                 }
-                return pi.R == R && pi.Progress == Progress && pi.ColorsCount == ColorsCount;
+                return pi.R == R && pi.Progress == Progress && pi.ColorsCount == ColorsCount
+                    && pi.B == B && pi.StartColor == StartColor && pi.EndColor == EndColor;
             }
             public override int GetHashCode()
             {
-                // Each part is a byte in its own 8-bit lane, so distinct keys get distinct hashes.
-                return (Progress << 16) | (R << 8) | ColorsCount;
+                // The bytes have their own 8-bit lanes, the other parts are mixed in. Distinct keys
+                // can therefore share a hash; Equals tells them apart.
+                return ((Progress << 16) | (R << 8) | ColorsCount) ^ (B << 24) ^ StartColor ^ (EndColor << 4);
             }
 
         }
         public static Image GetImage(int progress, int r = 200, int b = 1, bool nice = true)
         {
+            return GetImage(progress, defaultStart, defaultEnd, r, b, nice);
+        }
+
+        /// <summary>
+        /// Draws the ring in shades that run from startColor at the top to endColor at the end of a
+        /// full circle.
+        /// </summary>
+        public static Image GetImage(int progress, Color startColor, Color endColor, int r = 200, int b = 1, bool nice = true)
+        {
             // Clamped to 255 so the byte casts below cannot wrap; there is no lower clamp.
             if (progress > 255) { progress = 255; }
             if(r > 255){ r = 255; }
-            ProgressInfo pi = new ProgressInfo((byte)r, (byte)progress, (byte)(nice ? niceCount : count));
+            int steps = nice ? niceCount : count;
+            ProgressInfo pi = new ProgressInfo((byte)r, (byte)progress, (byte)steps, b, startColor, endColor);
             Image image;
             if(m_images.TryGetValue(pi, out image)) {
                 return image;
@@ -108,27 +106,30 @@
 
             Rectangle arcRect = new Rectangle(thickness, thickness, arcRadius, arcRadius);
 
-            List<Brush> brushes = null;
-            List<Pen> pens = null;
-            GetPenBrush(out pens, out brushes, nice);
-
             int colorIndex = 0;
             // Example: progress 50 gives 90°. Slices start at -90°, the top.
             float targetAngle = 360f * progress / 100f - 90f;// -90 to give a correct starting point
-            float oneColorAngle = 360f / brushes.Count;
+            float oneColorAngle = 360f / (steps + 1);
             // Each slice spans 360/101 ≈ 3.56° (nice) or 360/11 ≈ 32.7° (simple), so the last
             // slice can pass targetAngle by up to one slice. Progress 0 draws no slice.
             for (float currentComputedAngle = -90; currentComputedAngle < targetAngle; currentComputedAngle += oneColorAngle)
             {
                 // Stops after the last shade, which also caps progress above 100 at one full
                 // circle.
-                if(colorIndex >= brushes.Count) {
+                if(colorIndex > steps) {
                     break;
                 }
-                g.FillPie(brushes[colorIndex], arcRect, currentComputedAngle, oneColorAngle);
+                Color shade = GetShade(startColor, endColor, colorIndex, steps);
+                using (Brush brush = new SolidBrush(shade))
+                {
+                    g.FillPie(brush, arcRect, currentComputedAngle, oneColorAngle);
+                }
                 if (nice)
                 {
-                    g.DrawPie(pens[colorIndex], arcRect, currentComputedAngle, oneColorAngle);
+                    using (Pen pen = new Pen(shade))
+                    {
+                        g.DrawPie(pen, arcRect, currentComputedAngle, oneColorAngle);
+                    }
                 }
                 colorIndex++;
             }
@@ -146,38 +147,15 @@
             return bmp;
         }
 
-        private static void CreateGradients()
+        private static Color GetShade(Color start, Color end, int index, int steps)
         {
-            List<Color> nice = new List<Color>();
-            List<Color> simple = new List<Color>();
-
-            // 150 down to 50 in steps of 1 gives 101 greys with the lighter ones first, so slices
-            // darken clockwise; the simple list steps by 10 and gives 11.
-            for (int i = 150; i >= 50; i--)
-            {
-                nice.Add(Color.FromArgb(i, i, i));
-            }
-            for (int i = 150; i >= 50; i -= 10)
-            {
-                simple.Add(Color.FromArgb(i, i, i));
-            }
-
-            brushes = new List<Brush>();
-            pens = new List<Pen>();
-
-            brushesNice = new List<Brush>();
-            pensNice = new List<Pen>();
-
-            foreach (Color c in simple)
-            {
-                brushes.Add(new SolidBrush(c));
-                pens.Add(new Pen(c));
-            }
-            foreach (Color c in nice)
-            {
-                brushesNice.Add(new SolidBrush(c));
-                pensNice.Add(new Pen(c));
-            }
+            // Index 0 is the start colour, index steps the end colour. The default greys go from 150
+            // down to 50, so they darken clockwise by 1 per slice (nice) or by 10 (simple).
+            return Color.FromArgb(
+                start.A + (end.A - start.A) * index / steps,
+                start.R + (end.R - start.R) * index / steps,
+                start.G + (end.G - start.G) * index / steps,
+                start.B + (end.B - start.B) * index / steps);
         }
     }
 }
